The waypoint path in TrackController is spread over eight nearly identical WayPoint methods. Each one repeats the same long GameObject.Find lookup and differs only in the waypoint index, the leg duration and the next method it chains to. Retiming a leg, or adding or removing a waypoint, means editing or writing a method and rewiring the chain by hand, which is easy to get wrong. I want the path described once, as an ordered set of leg timings, driven by a single routine. Every unit should move, pause, resume and swap sprites exactly as it does today.

Today the three units each run a hand-built chain. WayPoint1 tweens the mover (child 1's first child of the unit) to waypoint 0 (child 0's first child) over one second. Its OnComplete calls WayPoint2, which does the same for waypoint 1, and so on up to WayPoint8, which targets waypoint 7 and has no OnComplete. Two steps do extra work. WayPoint5 starts _wait_to_pause before tweening over .5 seconds. WayPoint8 tweens over 2 seconds, then starts _wait_to_pause, sets the mover's sortingOrder to 8, swaps its sprite for UIManager's packing sprite and schedules _wait_to_play after 1.5 seconds. The other legs last 1, 1, 1, 1, 1 and 1.5 seconds.

The real content of the path is therefore a list of eight durations plus two special legs. The code hides that list inside eight copies of an unreadable one-liner. Each copy but the last holds its index twice: once in GetChild for the waypoint and once in the name of the next method. Changing the path means editing several places that have to agree, and nothing checks that they do. That is the awkwardness I want to remove.

The plan is a single leg-driven routine, MoveToWaypoint(child_number, leg). It reads the duration from a leg_durations array that holds { 1f, 1f, 1f, 1f, .5f, 1f, 1.5f, 2f }, which is exactly the sequence the eight methods use. It tweens the mover to waypoint number leg, and if this is not the last leg it chains to leg + 1 in OnComplete. The last leg is simply the final index of the array, so adding or dropping a waypoint becomes a one-element change, as long as the unit's hierarchy holds that many waypoints. The leg that pauses the first unit's mover partway through is named as pause_leg = 4, the fifth leg, matching WayPoint5. The lookup of the mover becomes a small Mover helper, and the waypoint lookup gets a matching Waypoint helper. The two coroutines can then use Mover(0) instead of repeating the same chain of GetChild calls.

I considered keeping the eight methods and only pulling the lookups into helpers. That shortens the lines but leaves the chain wiring and the scattered durations in place, which is the real maintenance cost. I also considered building one DOTween Sequence per unit. That would change how the tweens are registered with DOTween, and DOTween.Pause and DOTween.Play match tweens by their target Transform. The present pause and resume behaviour depends on each leg being a separate tweener whose target is the mover's Transform, so I keep one DOMove per leg on that same Transform.

Preserving ordering matters. In WayPoint5 the pause coroutine starts before the tween. In WayPoint8 it starts after the tween, followed by the sorting order, the sprite swap and the delayed play. The new routine keeps both orders: the pause_leg check runs before DOMove, and the last-leg block runs after it. In practice _wait_to_pause yields on WaitForSeconds(0f) before pausing, so the pause would land after the new tween either way, but I see no reason to shuffle it. The documented quirk also stays: whichever unit reaches the pause leg or the last leg, it is the first unit's mover that is paused and later resumed. That is what the current comments describe, and the task asks for no change in behaviour.

Two examples. Unit 1 finishing its fourth leg today calls WayPoint5(1). That starts _wait_to_pause(0f) and tweens unit 1's mover to GetChild(4) of its child 0 over .5 seconds, then calls WayPoint6(1). With the new code the same completion calls MoveToWaypoint(1, 4). Since leg equals pause_leg the pause starts, the duration comes from leg_durations[4] = .5f, the target is Waypoint(1, 4), and OnComplete calls MoveToWaypoint(1, 5). For unit 0 at the end, WayPoint8(0) tweens to GetChild(7) over 2 seconds. MoveToWaypoint(0, 7) gives last = true, because 7 equals leg_durations.Length - 1, tweens to Waypoint(0, 7) over leg_durations[7] = 2f, attaches no OnComplete, then pauses, sets sortingOrder 8, swaps the sprite and schedules the play after 1.5 seconds.

Start stays as it is: _wait_to_start still launches three units, now as a loop from 0 to 2 calling MoveToWaypoint(i, 0). The loop variable is passed by value into a direct call, not captured by a lambda, so there is no closure pitfall. Inside MoveToWaypoint the OnComplete lambda captures the method's own parameters, which are fresh on each call, so each unit's chain keeps its own child_number and leg.

On edge cases, a unit with fewer waypoints than leg_durations has entries still fails at GetChild, exactly as the current fixed indices would. If pause_leg were ever set to the last index, the pause coroutine would simply be started twice, and pausing an already paused tween is harmless. The unused child_number field stays, since removing it is not part of this work.

Typing is the other detail to check. DOMove returns a TweenerCore, and SetEase returns that same type, which derives from Tweener. So I can hold it as a Tweener and attach OnComplete only when needed, and DG.Tweening is already imported. The file header comment names WayPoint1 and "WayPoint step", so it has to be reworded in terms of legs and leg_durations. The comments that were attached to WayPoint1, WayPoint5 and WayPoint8 move onto the matching parts of the new routine, so no explanation is lost.

Callers construct the component with Make("TrackController", null, typeof(TrackController)), and nothing public changes, so that still works. A test should pin down that leg_durations has eight entries with the values above, that only the last leg ends the chain, and that the pause fires at leg 4 and at the last leg. It should also check that the pause and play target the first unit's mover Transform, and that after the last leg the mover's sortingOrder is 8.

@@ -1,9 +1,9 @@
 /*
- * Drives three units along waypoint paths with DOTween. Start launches WayPoint1 for the first
- * three children of the UnitController object. Each WayPoint step tweens that unit's mover to the
- * next waypoint and, on completion, calls the following step, so the steps for a unit run strictly
- * in sequence. The last step ends the chain, swaps the mover's sprite and sorting order, and
- * pauses and then resumes tweens on the first unit's mover.
+ * Drives three units along waypoint paths with DOTween. Start launches the first leg for the first
+ * three children of the UnitController object. Each leg tweens that unit's mover to the next
+ * waypoint over the duration listed in leg_durations and, on completion, starts the following leg,
+ * so the legs for a unit run strictly in sequence. The last leg ends the chain, swaps the mover's
+ * sprite and sorting order, and pauses and then resumes tweens on the first unit's mover.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +15,13 @@
 {
     int child_number;
 
+    // Seconds for each leg; leg i moves the mover to waypoint i, so each unit needs at least this
+    // many waypoints under its child 0.
+    float[] leg_durations = { 1f, 1f, 1f, 1f, .5f, 1f, 1.5f, 2f };
+
+    // Leg at whose start tweens on the first unit's mover are paused, besides the last leg.
+    int pause_leg = 4;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,59 +32,44 @@
     {
         yield return new WaitForSeconds(time);
         // Units 0 to 2 start together, so UnitController needs at least three children.
-        WayPoint1(0);
-        WayPoint1(1);
-        WayPoint1(2);
+        for (int i = 0; i < 3; i++)
+        {
+            MoveToWaypoint(i, 0);
+        }
     }
 
-    void WayPoint1(int child_number)
+    // In each unit, child 1's first child is the mover and child 0's children are the waypoints
+    // in order.
+    Transform Mover(int child_number)
     {
-       // In each unit, child 1's first child is the mover and child 0's children are the waypoints
-       // in order. The tween moves linearly over one second without snapping, and OnComplete hands
-       // the same index to the next step.
-       GameObject.Find("UnitController").transform.GetChild(child_number).GetChild(1).GetChild(0).transform.DOMove(GameObject.Find("UnitController").transform.GetChild(child_number).GetChild(0).GetChild(0).transform.position, 1f, false).SetEase(Ease.Linear).OnComplete(()=>WayPoint2(child_number));
-    }
-    void WayPoint2(int child_number)
-    {
-        GameObject.Find("UnitController").transform.GetChild(child_number).GetChild(1).GetChild(0).transform.DOMove(GameObject.Find("UnitController").transform.GetChild(child_number).GetChild(0).GetChild(1).transform.position, 1f, false).SetEase(Ease.Linear).OnComplete(()=>WayPoint3(child_number));
+        return GameObject.Find("UnitController").transform.GetChild(child_number).GetChild(1).GetChild(0);
     }
 
-    void WayPoint3(int child_number)
+    Transform Waypoint(int child_number, int waypoint)
     {
-        GameObject.Find("UnitController").transform.GetChild(child_number).GetChild(1).GetChild(0).transform.DOMove(GameObject.Find("UnitController").transform.GetChild(child_number).GetChild(0).GetChild(2).transform.position, 1f, false).SetEase(Ease.Linear).OnComplete(()=>WayPoint4(child_number));
+        return GameObject.Find("UnitController").transform.GetChild(child_number).GetChild(0).GetChild(waypoint);
     }
 
-    void WayPoint4(int child_number)
+    void MoveToWaypoint(int child_number, int leg)
     {
-        GameObject.Find("UnitController").transform.GetChild(child_number).GetChild(1).GetChild(0).transform.DOMove(GameObject.Find("UnitController").transform.GetChild(child_number).GetChild(0).GetChild(3).transform.position, 1f, false).SetEase(Ease.Linear).OnComplete(()=>WayPoint5(child_number));
-    }
-
-    void WayPoint5(int child_number)
-    {
-        // Pauses tweens whose target is the first unit's mover, whichever unit reached this step;
-        // this leg lasts half a second.
+        bool last = leg == leg_durations.Length - 1;
+        // Pauses tweens whose target is the first unit's mover, whichever unit reached this leg.
+        if (leg == pause_leg)
+        {
+            StartCoroutine(_wait_to_pause(0f));
+        }
+        // The tween moves linearly without snapping, and OnComplete hands the same index to the next leg.
+        Tweener tween = Mover(child_number).DOMove(Waypoint(child_number, leg).position, leg_durations[leg], false).SetEase(Ease.Linear);
+        if (!last)
+        {
+            tween.OnComplete(()=>MoveToWaypoint(child_number, leg + 1));
+            return;
+        }
+        // No OnComplete on the last leg, so the chain stops once the mover reaches its final waypoint.
         StartCoroutine(_wait_to_pause(0f));
-        GameObject.Find("UnitController").transform.GetChild(child_number).GetChild(1).GetChild(0).transform.DOMove(GameObject.Find("UnitController").transform.GetChild(child_number).GetChild(0).GetChild(4).transform.position, .5f, false).SetEase(Ease.Linear).OnComplete(()=>WayPoint6(child_number));
-    }
-
-    void WayPoint6(int child_number)
-    {
-        GameObject.Find("UnitController").transform.GetChild(child_number).GetChild(1).GetChild(0).transform.DOMove(GameObject.Find("UnitController").transform.GetChild(child_number).GetChild(0).GetChild(5).transform.position, 1f, false).SetEase(Ease.Linear).OnComplete(()=>WayPoint7(child_number));
-    }
-
-    void WayPoint7(int child_number)
-    {
-        GameObject.Find("UnitController").transform.GetChild(child_number).GetChild(1).GetChild(0).transform.DOMove(GameObject.Find("UnitController").transform.GetChild(child_number).GetChild(0).GetChild(6).transform.position, 1.5f, false).SetEase(Ease.Linear).OnComplete(()=>WayPoint8(child_number));
-    }
-
-    void WayPoint8(int child_number)
-    {
-        // No OnComplete here, so the chain stops after this two-second leg to waypoint 7.
-        GameObject.Find("UnitController").transform.GetChild(child_number).GetChild(1).GetChild(0).transform.DOMove(GameObject.Find("UnitController").transform.GetChild(child_number).GetChild(0).GetChild(7).transform.position, 2f, false).SetEase(Ease.Linear);
-        StartCoroutine(_wait_to_pause(0f));
-        GameObject.Find("UnitController").transform.GetChild(child_number).GetChild(1).GetChild(0).transform.GetComponent<SpriteRenderer>().sortingOrder = 8;
+        Mover(child_number).GetComponent<SpriteRenderer>().sortingOrder = 8;
         // The sprite comes from UIManager's packing field, found by type at call time.
-        GameObject.Find("UnitController").transform.GetChild(child_number).GetChild(1).GetChild(0).transform.GetComponent<SpriteRenderer>().sprite = FindObjectOfType<UIManager>().packing;
+        Mover(child_number).GetComponent<SpriteRenderer>().sprite = FindObjectOfType<UIManager>().packing;
         // After 1.5 seconds, tweens on the first unit's mover resume.
         StartCoroutine(_wait_to_play(1.5f));
     }
@@ -86,12 +78,12 @@
     {
         yield return new WaitForSeconds(time);
         // DOTween matches tweens by target, here the mover's Transform that was passed to DOMove.
-        DOTween.Pause(GameObject.Find("UnitController").transform.GetChild(0).GetChild(1).GetChild(0));
+        DOTween.Pause(Mover(0));
     }
 
     IEnumerator _wait_to_play(float time)
     {
         yield return new WaitForSeconds(time);
-        DOTween.Play(GameObject.Find("UnitController").transform.GetChild(0).GetChild(1).GetChild(0));
+        DOTween.Play(Mover(0));
     }
 }
